The cache measures its limit against every entry it lists, including entries it has already made collectable but which are still in use elsewhere. Once enough of those exist, every further add forces a full garbage collection and lets go of another batch, until almost nothing recent is kept. The limit should cover only items the cache itself keeps alive, releasing the least recently used first, and reading a released item should make the cache keep it again. Objects in use must stay retrievable. The total count may then stay above the limit, and dead entries may linger until the next scavenge or read.

The cache has two kinds of entry, and the present scavenging check treats them as one. An entry can be held, meaning the cache itself keeps the target alive, or it can be collectable, meaning AllowCollection is true and the target survives only as long as someone else references it. Scavenge compares cache.Count with maxItemsBeforeScavenge, and cache.Count includes both kinds.

That is harmless as long as nobody else references the released objects. The pass turns up to itemsToScavenge minus one held entries collectable, calls GC.Collect, and removes the entries whose targets are gone, so the count falls well below the limit. When released objects are still in use, though, they survive the collection and stay in the dictionary, as the comment in the removal loop says. The count does not fall, and the very next Add finds it over the limit again.

Each of those repeated passes does real damage. It copies the dictionary, sorts the copy and forces a collection, and it also releases another batch of held entries, because the entries that are already collectable do not use up the quota. The cache is created with 300 and 100 for its file objects, and file objects that callers keep hold of are a perfectly ordinary situation, so this state is reachable in normal use.

Taking those numbers with every object referenced elsewhere: 301 adds leave 301 held entries. Add 302 releases 99 and inserts one, leaving 203 held, but the count is now 302. Add 303 releases 99 more and leaves 105, add 304 leaves 7, and add 305 leaves just the item it inserted. From there on every Add runs a full collection, and the cache keeps only its newest item alive. If the callers then let go, nearly everything they recently used disappears with the next collection.

The quantity the limit is meant to bound is what the cache keeps alive on its own account. So I track the held entries explicitly and compare their number with maxItemsBeforeScavenge. In the same sequence, add 302 releases 99 and leaves 203 held, and then the next pass does not come until add 401, when 301 are held again. Passes come once per 99 adds however many released objects are still in use.

A smaller case makes a handy check. With a limit of 3 and an itemsToScavenge of 3, a pass releases two entries. Suppose a, b, c and d are added and all stay referenced. Today adding e releases a and b, adding f releases c and d, and adding g releases e and f, so only g is held. With the held count, adding e releases a and b, adding f triggers nothing because exactly three entries are held, and adding g releases c and d. That leaves e, f and g held, which is what a least-recently-used cache should look like.

I considered simply raising the threshold after a pass that fails to bring the count down. It would space out the collections, but the threshold would then depend on what outsiders happen to reference at one moment, and it would need a rule for coming back down. Dropping the surviving entries from the dictionary is worse: a later Get would return null for an object that is still in use, and a caller could end up creating a second object for the same name.

For the order I keep a linked list of held keys, least recently used first, with a dictionary from key to list node so that moving or removing a key does not need a search. An Add or a successful Get puts the key at the end, and a pass takes from the front. This replaces the sort over LastAccess. If LastAccess is a clock reading, which is probable, entries touched in quick succession can carry equal values, and List.Sort gives no promise about the order of equal elements. The list records the actual sequence of use, so ties cannot arise.

Reading a released item needs a decision. If Get returned the target without changing its standing, an item somebody has just asked for would remain collectable while older held items stayed, which contradicts the ordering. So Get puts a fresh CacheReference around the target and lists the key as held. I build a new reference, the way Add does, instead of setting AllowCollection back to false, because the code here only ever sets that property to true and I would be relying on the reverse transition working. The caller receives the same object either way.

Get also gains a small safety point. A collectable target can be collected between the IsAlive check and the read of Target, so the fetched value decides: if it is null, the entry is treated as dead and dropped. That matters more now, since wrapping a null in a new reference would leave a useless entry listed as held. Reads can push the held number above the limit, because only Add scavenges. The next adds then bring it down by one batch each, which I find acceptable.

The bookkeeping has to agree in every place that touches the dictionary. Remove, Flush and the dropping of dead entries all have to take the key off the held list too, otherwise a pass could look up a key that no longer exists. I keep the IsAlive test before setting AllowCollection, and only live entries count towards the batch, as now. The counter still starts at 1, so an itemsToScavenge of 100 still means at most 99 releases.

There is one visible cost. A released object that its user later abandons leaves a dead entry behind until the next pass or until that key is read, where today the next Add over the limit would probably clear it. The entry is only a key and an empty reference, and each pass still examines the whole dictionary for dead ones, so they do not build up indefinitely in a cache that keeps receiving new items. Count can therefore exceed the limit, and the constructor's comment and the one in Add have to say so. When nothing outside references the released objects, every entry left after a pass is a held one, so passes come at the same points as before.

Tests should pin down the small example with all objects strongly referenced by the test: after adding a through g, drop the references, force a collection, and check that e, f and g are still returned while a through d are not. A second test should read a while it is released but still referenced, then drop the reference, collect, and expect a to be there. A third should remove and flush keys between adds and then go past the limit, to show that the held list never refers to a missing entry. The setup that creates the objects belongs in a separate method, so that no leftover local variable keeps a target alive.

@@ -16,9 +16,15 @@
         private readonly int itemsToScavenge;
         private readonly Dictionary<TKey, CacheReference> cache = new Dictionary<TKey, CacheReference>();
 
+        // Keys of the entries this cache keeps alive, least recently used first.  Entries that
+        // were made collectable stay in the cache but are not listed here.
+        private readonly LinkedList<TKey> heldKeys = new LinkedList<TKey>();
+        private readonly Dictionary<TKey, LinkedListNode<TKey>> heldNodes = new Dictionary<TKey, LinkedListNode<TKey>>();
+
         /// <summary>
-        /// Scavenging starts only after Count exceeds maxItemsBeforeScavenge, and each pass makes
-        /// at most itemsToScavenge minus one held items collectable.
+        /// Scavenging starts only after the number of held items exceeds maxItemsBeforeScavenge,
+        /// and each pass makes at most itemsToScavenge minus one of them collectable.  Count also
+        /// includes collectable items, so it can stay above the limit while those are in use.
         /// </summary>
         public CacheManager(int maxItemsBeforeScavenge, int itemsToScavenge)
         {
@@ -34,45 +40,23 @@
         private void Scavenge()
         {
             //do we need to scavenge the cache?
-            if (cache.Count <= maxItemsBeforeScavenge)
+            if (heldKeys.Count <= maxItemsBeforeScavenge)
                 return;
 
             Trace.WriteLine(string.Format("Scavenging is starting.  There are {0} items in the list.", cache.Count));
 
-            List<KeyValuePair<TKey, CacheReference>> itemsToRemove = new List<KeyValuePair<TKey, CacheReference>>();
-
-            //make a copy of the cache
-            List<KeyValuePair<TKey, CacheReference>> copyOfCache = new List<KeyValuePair<TKey, CacheReference>>(cache);
-
-            //sort it so the least recently accessed items appear at the top of the list
-            copyOfCache.Sort(delegate(KeyValuePair<TKey, CacheReference> x, KeyValuePair<TKey, CacheReference> y)
-            {
-                // Oldest LastAccess sorts first, so the least recently used held entries are made
-                // collectable first.
-                return x.Value.LastAccess.CompareTo(y.Value.LastAccess);
-            });
-
             // Starting at 1 means itemsToScavenge 100 converts at most 99 entries.
             int numberOfStrongReferencesIChanged = 1;
 
-            //go through the list
-            foreach (KeyValuePair<TKey, CacheReference> item in copyOfCache)
+            //the least recently used held items are made collectable until "itemsToScavenge" is reached.
+            while (numberOfStrongReferencesIChanged < itemsToScavenge && heldKeys.Count > 0)
             {
-                //add the dead items to the list of items to remove.
-                if (!item.Value.IsAlive)
+                TKey id = heldKeys.First.Value;
+                CacheReference reference = cache[id];
+                StopHolding(id);
+                if (reference.IsAlive)
                 {
-                    itemsToRemove.Add(item);
-                }
-                //other items that allow garbage collection will also be removed.
-                else if (item.Value.AllowCollection)
-                {
-                    itemsToRemove.Add(item);
-                }
-                //strongly held items are made collectable until "itemsToScavenge" is reached.
-                else if (numberOfStrongReferencesIChanged < itemsToScavenge)
-                {
-                    item.Value.AllowCollection = true;
-                    itemsToRemove.Add(item);
+                    reference.AllowCollection = true;
                     numberOfStrongReferencesIChanged++;
                 }
             }
@@ -80,12 +64,13 @@
             //collect the items that are no longer referenced.
             GC.Collect();
 
-            //remove the offending items
-            foreach (KeyValuePair<TKey, CacheReference> item  in itemsToRemove)
+            //remove the offending items, going through a copy because the cache changes on the way
+            foreach (KeyValuePair<TKey, CacheReference> item in new List<KeyValuePair<TKey, CacheReference>>(cache))
             {
                 // Items still referenced elsewhere survive the collection and stay in the cache.
                 if (!item.Value.IsAlive)
                 {
+                    StopHolding(item.Key);
                     cache.Remove(item.Key);//remove dead items.
                 }
             }
@@ -93,8 +78,32 @@
             Trace.WriteLine(string.Format("Scavenging is Complete.  There are {0} items in the list.", cache.Count));
         }
         
+        /// <summary>
+        /// Lists the entry as held and as the most recently used one.
+        /// </summary>
+        private void Hold(TKey id)
+        {
+            StopHolding(id);
+            heldNodes[id] = heldKeys.AddLast(id);
+        }
+
+        /// <summary>
+        /// Takes the entry off the list of held ones.  The entry itself stays in the cache.
+        /// </summary>
+        private void StopHolding(TKey id)
+        {
+            LinkedListNode<TKey> node;
+            if (heldNodes.TryGetValue(id, out node))
+            {
+                heldKeys.Remove(node);
+                heldNodes.Remove(id);
+            }
+        }
+
         public void Flush()
         {
+            heldKeys.Clear();
+            heldNodes.Clear();
             cache.Clear();
         }
 
@@ -103,6 +112,7 @@
             CacheReference item;
             if (cache.TryGetValue(id, out item))
             {
+                StopHolding(id);
                 // Turning a held target weak before dropping the entry stops this cache from
                 // keeping it alive.
                 if (item.IsAlive)
@@ -115,9 +125,11 @@
 
         public void Add(TKey id, TValue tocache)
         {
-            // Scavenges before inserting, so Count may be one above the limit right after Add.
+            // Scavenges before inserting, so even without reads in between the number of held
+            // items may be one above the limit right after Add.
             Scavenge();
             cache[id] = new CacheReference<TValue>(tocache);
+            Hold(id);
         }
 
         public TValue Get(TKey id)
@@ -125,12 +137,21 @@
             CacheReference reference = null;
             if (cache.TryGetValue(id, out reference))
             {
-                if (reference.IsAlive)
+                // A collectable target can vanish at any moment, so the fetched value decides.
+                TValue target = reference.IsAlive ? ((CacheReference<TValue>)reference).Target : null;
+                if (target != null)
                 {
-                    return ((CacheReference<TValue>)reference).Target;
+                    // Reading an item that was made collectable makes the cache hold it again.
+                    if (!heldNodes.ContainsKey(id))
+                    {
+                        cache[id] = new CacheReference<TValue>(target);
+                    }
+                    Hold(id);
+                    return target;
                 }
                 // Dead entries are dropped when read, so stale keys do not pile up between
                 // scavenges.
+                StopHolding(id);
                 cache.Remove(id);
                 return null;
             }
